When a questionnaire is printed by division, two divisions can end up with the same PDF file name, because dots in the identifiers become underscores: "A.B" and "A_B" are indistinguishable. Anyone who receives the documents or saves them to one folder cannot tell them apart, and one may overwrite the other.

Within one print run, every division's PDF should have its own file name, and names that differ only in letter case should count as the same. The first division with a given name keeps it, and later ones get a short number. All other names, and the order of the results, must stay as they are.

GetDivisionPFDFileName replaces every dot with an underscore in both the division identifier and the sheet owner, then joins the two parts as "{0}_{1}.pdf". That mapping is not reversible, and the method's own summary says so: "A.B" and "A_B" yield the same name. PrintAndStoreDivisionPDF calls it for one division at a time, so nothing at that point knows which names the other divisions in the run have received. The loop in PrintAndStoreQuestionnairePDFByDivision simply collects the results.

Take sheet owner "S.7" and the divisions "A.B" and "A_B". Today both calls produce "A_B_S_7.pdf". The caller gets two entries for two different documents under one name. The archive probably keeps them apart by its own file identifier, but a person who downloads both, or code that writes them to a folder by name, loses that distinction.

The obvious alternative is to make the mapping itself unambiguous, for example by doubling existing underscores or leaving the dots alone. That would rename the PDF of every division that already has an underscore or a dot in its identifier, even where nothing clashes. I don't want ordinary names to change for the sake of a rare conflict, so I keep the plain name wherever it is free and only add a number where it is taken. With the example above, "A.B" keeps "A_B_S_7.pdf" and "A_B" gets "A_B_S_7_2.pdf".

The decision needs the whole set of divisions, so it belongs before the loop and not inside the per-division method. I compute one name per division node first, in node order, and pass each name into PrintAndStoreDivisionPDF. The loop walks the same nodes in the same order, so a running index is enough to pair a division with its name. I prefer an index to a dictionary keyed by identifier, because a dictionary could not hold two names if two nodes ever had the same identifier.

A single pass with one set of used names would nearly work, but it has a gap. Suppose the owner is "2.2" and the divisions are "A.1", "A_1" and "A.1.2". The first two share the plain name "A_1_2_2.pdf", so the second would become "A_1_2_2_2.pdf". That is exactly the plain name of "A.1.2", which would then be pushed to a numbered name although no other division shares its plain name. To avoid this, I reserve all plain names before I hand out any numbered one. "A_1" then skips 2 and becomes "A_1_2_2_3.pdf", while "A.1.2" keeps "A_1_2_2_2.pdf".

Two sets cover this. One holds every plain name plus every numbered name already given out, and a numbered candidate is accepted only if it can be added there. The other records which plain names have been handed out, so the first division in node order keeps the plain form. The search for a number always ends, because each attempt yields a different string and the reserved set is finite.

I compare names with StringComparer.OrdinalIgnoreCase. On a Windows file system "d_01_S_7.pdf" and "D_01_S_7.pdf" refer to the same file, so an exact comparison would leave part of the overwriting problem in place. The consequence is that divisions "d.01" and "D.01", which get names differing only in case today, will now get "d_01_S_7.pdf" and "D_01_S_7_2.pdf". That is a deliberate change.

For the number itself I give GetDivisionPFDFileName an optional parameter that defaults to 1 and appends nothing at that value. A call with only the identifier still compiles and returns the same string as before. Building the numbered form inside that method also keeps the ".pdf" ending in one place. The alternative of taking a finished name apart with Path methods is worse, because an identifier containing a slash would be treated as a directory and cut off.

One timing difference follows from naming up front. A null division identifier makes Replace throw, and today that happens only when the loop reaches that division, after earlier ones have been printed. With the names computed first, the exception comes before anything is rendered, which avoids a half-finished run. The numbers also depend on node order, so they are stable between runs only while the clashing divisions keep their order. The comments that say the per-division method names the file have to change too, since the name now arrives as an argument.

Tests should pin down the names for a handful of division lists. Identifiers that do not clash must give exactly today's names, such as "D_01_S_7.pdf" for "D.01" and "S.7". The pair "A.B" and "A_B" must give the plain name and then the one ending in "_2". The three-division case with owner "2.2" must leave the name of "A.1.2" untouched, and a pair differing only in case must get a number on the second. The result should still hold one entry per division in node order, and a model without division nodes should still return null.

@@ -2,8 +2,9 @@
  * Renders the data sheet questionnaire to PDF once per division, stores each PDF in the archive
  * and returns its metadata, and also builds the popup triggers that open the question and section
  * editors. PrintAndStoreQuestionnairePDFByDivision loops over the model's division nodes and, for
- * each one, calls PrintAndStoreDivisionPDF. That method sets Model.DivisionToPrint, names the
- * file, builds the PDF bytes through Html2PdfConverter, archives them and hashes them. Printing
+ * each one, calls PrintAndStoreDivisionPDF with a file name that is distinct within the run.
+ * That method sets Model.DivisionToPrint, builds the PDF bytes through Html2PdfConverter,
+ * archives them under that name and hashes them. Printing
  * depends on shared controller state: the model's perspective, document type and print flags are
  * switched to print view and restored afterwards. The two trigger factories copy the current
  * sheet, division and reference context into arguments for the editor pages.
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Returns null, not an empty list, when DivisionInformations has no value or no child
-        /// nodes. Otherwise it returns one document entry per division node, in node order.
+        /// nodes. Otherwise it returns one document entry per division node, in node order. No two
+        /// entries of one call share a file name, even when letter case is ignored.
         /// </summary>
         public IList<DataSheetDocumentInformationDataContract> PrintAndStoreQuestionnairePDFByDivision()
         {
@@ -52,13 +54,17 @@
                 // One archive client is created here and reused for every division stored in the
                 // loop below.
                 var archiveClient = new ClientArchive();
+                // The names are in node order, so the index below pairs each division with its name.
+                IList<string> fileNames = this.GetDivisionPDFFileNames();
+                int divisionIndex = 0;
                 DataSheetDocumentInformationDataContract dataSheetDocument;
                 foreach (var divisionInformationModelValueNode in this.Model.DivisionInformations.Value)
                 {
                     // Divisions are handled one at a time because each call overwrites
                     // Model.DivisionToPrint before rendering.
-                    dataSheetDocument = this.PrintAndStoreDivisionPDF(divisionInformationModelValueNode.Value.Identifier.Value, archiveClient);
+                    dataSheetDocument = this.PrintAndStoreDivisionPDF(divisionInformationModelValueNode.Value.Identifier.Value, fileNames[divisionIndex], archiveClient);
                     retValue.Add(dataSheetDocument);
+                    divisionIndex++;
                 }
             }
 
@@ -70,13 +76,11 @@
         /// it. The file is then stored, and both hashes are taken from the same bytes that were
         /// archived.
         /// </summary>
-        private DataSheetDocumentInformationDataContract PrintAndStoreDivisionPDF(string divisionIdentifier, ClientArchive archiveClient)
+        private DataSheetDocumentInformationDataContract PrintAndStoreDivisionPDF(string divisionIdentifier, string fileName, ClientArchive archiveClient)
         {
             // This is shared model state read during rendering. It stays set to the last printed
             // division after the loop ends.
             this.Model.DivisionToPrint = divisionIdentifier;
-
-            string fileName = this.GetDivisionPFDFileName(divisionIdentifier);
 
             byte[] fileAsByteArray = this.GetDivisionPDFAsByteArray();
 
@@ -213,15 +217,57 @@
 
         /// <summary>
         /// Dots become underscores in both parts. For example, division "D.01" and sheet owner
-        /// "S.7" give "D_01_S_7.pdf". Because of this, "A.B" and "A_B" yield the same name.
-        /// </summary>
-        private string GetDivisionPFDFileName(string divisionIdentifier)
+        /// "S.7" give "D_01_S_7.pdf". Because of this, "A.B" and "A_B" yield the same name. A number
+        /// above 1 is appended to tell such divisions apart, for example "D_01_S_7_2.pdf".
+        /// </summary>
+        private string GetDivisionPFDFileName(string divisionIdentifier, int number = 1)
         {
             string divisionId = divisionIdentifier.Replace('.', '_');
 
             string ssowner = this.Model.SheetOwnerUniqueIdentifier.Value.Replace('.', '_');
 
-            return string.Format("{0}_{1}.pdf", divisionId, ssowner);
+            string suffix = number > 1 ? "_" + number : string.Empty;
+
+            return string.Format("{0}_{1}{2}.pdf", divisionId, ssowner, suffix);
+        }
+
+        /// <summary>
+        /// Returns one file name per division node, in node order, without repeating a name. The
+        /// first division with a given plain name keeps it, and later ones get a number.
+        /// </summary>
+        private IList<string> GetDivisionPDFFileNames()
+        {
+            List<string> divisionIdentifiers = new List<string>();
+            HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var divisionInformationModelValueNode in this.Model.DivisionInformations.Value)
+            {
+                string divisionIdentifier = divisionInformationModelValueNode.Value.Identifier.Value;
+                divisionIdentifiers.Add(divisionIdentifier);
+                // Every plain name is reserved first, so a numbered name never takes the plain
+                // name of a later division.
+                reservedNames.Add(this.GetDivisionPFDFileName(divisionIdentifier));
+            }
+
+            IList<string> retValue = new List<string>();
+            HashSet<string> usedPlainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string divisionIdentifier in divisionIdentifiers)
+            {
+                string fileName = this.GetDivisionPFDFileName(divisionIdentifier);
+                if (!usedPlainNames.Add(fileName))
+                {
+                    int number = 2;
+                    do
+                    {
+                        fileName = this.GetDivisionPFDFileName(divisionIdentifier, number);
+                        number++;
+                    }
+                    while (!reservedNames.Add(fileName));
+                }
+
+                retValue.Add(fileName);
+            }
+
+            return retValue;
         }
 
         /// <summary>
